Looking up the commissions of a proposal always returns every commission row, whatever back office it belongs to. Processing done for one back office has to sort those out itself, and a mistake there mixes in amounts from other back offices. We want a way to ask for a proposal's commissions restricted to a single back office. The existing unrestricted lookup must keep working exactly as it does now.

ConsultarComissoesProposta takes only the proposal number. It calls PROC_COMISSOES_PROPOSTA and maps every row of the first table into a CalculoComissao. CodigoBackOffice is filled from the CCCODBACK column, so the data needed to tell back offices apart is already there, but nothing uses it. The calculation, write-off, reversal and cancellation methods in this dispatcher all take a back office code. The proposal lookup is the odd one out, so a caller working for one back office always gets the full set.

I considered a new versioned procedure that takes the back office as a parameter. That changes what the database has to provide, and the current procedure already returns the column I need. So I filter in memory, on the raw rows, before mapping. That avoids depending on any enumeration of CalculosComissao, whose API I would rather not assume beyond Add. The public signature ConsultarComissoesProposta(Int32) stays as it is. I add an overload taking the proposal number and a back office code. Both delegate to one private worker that takes a nullable back office, so the procedure call and the row mapping exist once. The existing BLL call with just the proposal number still binds to the one-argument version and gets the same rows as today.

Inside the loop, a row is skipped only when a back office was given and Convert.ToInt32(row["CCCODBACK"]) differs from it. With no filter the condition is false for every row, so the output, its order and the defaults left in NomeRegra, Prazo and the rule value fields stay as they are. The comment about the unmapped fields stays true and stays in place. I add a short comment on the filter and summaries on the two public methods.

Take proposal 123, where the procedure returns three rows with CCCODBACK 1, 2 and 1. Today ConsultarComissoesProposta(123) returns all three. It still does after the change. ConsultarComissoesProposta(123, 1) returns the two rows with back office 1, in their original order. ConsultarComissoesProposta(123, 5) returns an empty collection, the same as when the procedure returns no rows. If the result has no tables, both forms return an empty collection, as today.

A test should pin down three things. The one-argument call returns every row unchanged. The filtered call keeps only matching rows and keeps their order. A back office with no rows gives an empty, non-null collection. The filter reads CCCODBACK with the same conversion the mapping already uses. So a row with a null there would throw, but the mapping would throw on that row anyway.

@@ -73,7 +73,23 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Retornar as comissões de uma proposta
+        /// </summary>
         public CalculosComissao ConsultarComissoesProposta(Int32 pNumeroProposta)
+        {
+            return ObterComissoesProposta(pNumeroProposta, null);
+        }
+
+        /// <summary>
+        /// Retornar as comissões de uma proposta de um único back office
+        /// </summary>
+        public CalculosComissao ConsultarComissoesProposta(Int32 pNumeroProposta, Int32 pCodigoBackOffice)
+        {
+            return ObterComissoesProposta(pNumeroProposta, pCodigoBackOffice);
+        }
+
+        private CalculosComissao ObterComissoesProposta(Int32 pNumeroProposta, Int32? pCodigoBackOffice)
         {
             Object[] paramSql = new Object[] { pNumeroProposta };
 
@@ -84,6 +100,13 @@
             {
                 foreach (System.Data.DataRow row in dsRetorno.Tables[0].Rows)
                 {
+                    // When a back office is given, rows of other back offices are skipped,
+                    // so the result holds only that back office's commissions.
+                    if (pCodigoBackOffice.HasValue && Convert.ToInt32(row["CCCODBACK"]) != pCodigoBackOffice.Value)
+                    {
+                        continue;
+                    }
+
                     // This mapping does not read NomeRegra, Prazo, ValorRegraComissao or
                     // TipoValorRegraComissao, so those keep their defaults.
                     retorno.Add(new CalculoComissao() { CodigoRegra = Convert.ToInt32(row["CCCODREGRA"]), Sequencial = Convert.ToInt32(row["CCNRSEQ"]),
